Reading the settings table is fragile. The TODAY value is read by turning the column into text and splitting it on '/'. That text depends on how the value is stored and on the machine's culture, yet setToday writes the date joined by hyphens. A NULL or unreadable TODAY is not handled. LOGMODE also falls back to Error when it has stray spaces around it. Both reads should accept the forms the program itself writes, plus common stored forms, without depending on culture. When nothing usable is stored, they should fall back to the documented defaults.

Today getToday starts from a fallback of DateTime.Now. When the query returns a row, it replaces that fallback with new DateComponent(reader["TODAY"].ToString(), '/'). The comment there explains the parsing: the stored text is split on spaces and then on '/', so only a year/month/day value before the first space parses. setToday writes the opposite way. It passes dateComp.getDateString("yyyy-MM-dd"), a hyphen-joined date, to SqlDictionary.updateToday. A round trip therefore only works if the database or the provider turns that hyphenated text into something whose ToString happens to use slashes in year/month/day order.

That is the root of the weakness. If the TODAY column has a date type, the SQLite provider probably returns a DateTime, and DateTime.ToString() uses the current culture. Under a Japanese culture it gives something like "2026/12/13 0:00:00". Split on the space and then on '/', that reads correctly. Under en-US the same value renders as "12/13/2026 12:00:00 AM". Split the same way, the first part is the month, not the year. If instead the column holds the text exactly as written, the value is "2026-12-13". It has no '/' at all, so by the existing comment it is not a value that parses. The code does not check any of this. Whatever DateComponent makes of the text is returned as "today", and "today" drives the list, find, add, pwd and today commands.

The fix for the date is to stop going through culture-formatted text where I can, and to read text with fixed formats where I cannot. I will add a private static helper, tryReadStoredDate, that takes the raw column object and reports whether it holds a usable date. If the object is already a DateTime, I take its Date part directly, with no text and no culture involved. If it is null or DBNull, there is nothing to read. Otherwise I trim its string form and try DateTime.TryParseExact against a fixed list of formats with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. I keep only the Date part of the result. For that I need a using for System.Globalization, which is part of the standard library.

The format list covers what this program writes and what a date column plausibly hands back. "yyyy-MM-dd" is what setToday writes. "yyyy/M/d" is the slash form the old code expected, and M and d also accept two digits. "yyyyMMdd" is the compact form the commands use with getDateString. I also include the hyphenated form with a time part, with and without fractional seconds, the ISO form with a quoted 'T', and the slash form with an "H:mm:ss" time. With the invariant culture, '/' and ':' in these formats mean literal slash and colon, so the machine's settings no longer matter.

I considered keeping the string constructor of DateComponent and only normalising the separator, by replacing '-' with '/' before the call. That would fix the hyphen case. It would still feed culture-ordered text into a year-first parser whenever the provider returns a DateTime, and it would still pass unparseable text straight through. It would also leave the outcome for bad values up to DateComponent. Going through DateTime keeps the decision in this accessor, and DateComponent already has a DateTime constructor, the one the fallback uses.

Because the value now reaches DateComponent as a DateTime, I use its Date part. The existing comment says the fallback keeps the time of day, unlike a value parsed from the table. Taking .Date keeps that distinction: a stored day comes back at midnight, which probably matches what the string constructor produced for a date with no time part. I will reword that comment so it says "read" instead of "parsed" and adds that the same fallback is used when the stored value is NULL or cannot be read as a date. That second part is a new behaviour. An unreadable TODAY now yields the current date instead of whatever the string parsing did.

Two examples show the difference. Suppose the column holds the text "2026-12-13". At present the split on '/' yields a single part, so by the existing comment it is not a year/month/day value that parses. With the change it matches "yyyy-MM-dd", and getToday returns a component that formats as "20261213" with getDateString("yyyyMMdd"). Now suppose the provider returns a DateTime for 13 December 2026 on an en-US machine. At present the text "12/13/2026 12:00:00 AM" is split, and "12" lands in the year position. With the change the DateTime branch is taken, and the result again formats as "20261213".

The log mode read has a smaller version of the same problem. getLogMode calls ToString() on the column, lowercases it with the culture-sensitive ToLower, and compares it to "trace" and "debug". A value such as "trace " or " Debug", stored by hand or by a tool that pads text, falls through to Error, so logging is quietly reduced. I will move the conversion into a private static readLogMode that takes the column object. It returns Error for null or DBNull, trims the text, and compares with StringComparison.OrdinalIgnoreCase. "TRACE", "Trace" and " trace " then all give Trace. "debug" in any case, with or without spaces, gives Debug. Anything else, including "error", still gives Error.

For the log mode I am not adding new accepted words. Error stays the default, and the three change methods still go through their SqlDictionary statements. I only widen how the two existing names are recognised. NULL already turned into an empty string through ToString and so gave Error. Returning Error explicitly for DBNull keeps that result and makes it plain. The comment above retVal in getLogMode changes to say that surrounding spaces are ignored. The comparison comment moves into the helper, where the comparison now lives.

The file header describes the reads: the callback reads at most the first row, overwrites a local fallback, and the fallback is returned when no row arrives. After the change that last part is incomplete. The fallback is also returned when the row holds nothing usable. I will extend that sentence and add one about culture-independent parsing, so the header stays true. The setToday comment about hyphens also gains a note that getToday reads that form back.

I leave getDefaultTimeArea alone. Its value is returned as stored, and callers use it as the fixed time area for new tasks, so trimming it would change what AddCommand stores. DBNull already becomes an empty string there, which matches its documented empty-string fallback. It has no date or culture issue, so it falls outside this problem.

On edge cases: an empty or whitespace-only TODAY is treated like NULL and gives the fallback. A value such as "2026-13-45" fails every exact format and also gives the fallback. I do not try loose DateTime.TryParse, because it would bring culture back in by the side door. The format array is a static readonly field next to the helper, so it is built once. The lambda calls the static helper from inside the instance method, and the out variable is declared inside the lambda, so nothing awkward is captured.

For callers nothing changes in signatures or names. getToday still returns a DateComponent, and getLogMode still returns a LogMode. The existing test that sets "20261213" through setToday and reads it back as "20261213" should pass whether the provider returns text or a DateTime. The default-table checks for Error and "A" are unaffected. Tests should pin down a few more cases: a TODAY stored as "2026-12-13" reads back as "20261213", a NULL TODAY gives the current date, a garbage TODAY gives the current date rather than throwing, and a LOGMODE of " TRACE " gives Trace while "error" and an empty value give Error.

@@ -2,11 +2,13 @@
  * Reads and writes the settings table through the shared TaskDBConnection. It is a singleton that
  * is created on first access. Each read passes selectData a callback wrapped in TransitData. The
  * callback reads at most the first row and overwrites a local fallback value, and that fallback is
- * returned when no row arrives. Each write hands updateData a SQL statement, with arguments where
- * needed, and returns its Boolean result.
+ * returned when no row arrives or when the row holds no usable value. Stored dates and log modes are
+ * read without depending on the current culture. Each write hands updateData a SQL statement, with
+ * arguments where needed, and returns its Boolean result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using com.rennebex.kybernetes.data.connection;
 using System.Data.SQLite;
@@ -47,7 +49,8 @@
         internal DateComponent getToday()
         {
             // The fallback is the current local date and time, and it keeps the time of day,
-            // unlike a value parsed from the table.
+            // unlike a value read from the table. It is also returned when the stored value is
+            // NULL or cannot be read as a date.
             var todayData = new DateComponent(DateTime.Now);
 
             TaskDBConnection.Connection.selectData(
@@ -59,19 +62,83 @@
                         {
                             reader.Read();
 
-                            // The stored value is split on spaces and then on '/', so only a
-                            // year/month/day value before any space parses.
-                            todayData = new DateComponent(reader["TODAY"].ToString(),'/');
+                            DateTime storedDate;
+                            if (tryReadStoredDate(reader["TODAY"], out storedDate))
+                            {
+                                todayData = new DateComponent(storedDate);
+                            }
                         }
                     }));
 
             return todayData;
         }
 
+        /// <summary>
+        /// 設定テーブルの日付として受け付ける書式です。
+        /// </summary>
+        private static readonly String[] storedDateFormats = new String[]
+        {
+            "yyyy-MM-dd",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/M/d H:mm:ss",
+        };
+
+        /// <summary>
+        /// 設定テーブルに格納された日付の値を読み取ります。
+        /// </summary>
+        /// <param name="value">列の値</param>
+        /// <param name="storedDate">読み取った日付（時刻は切り捨て）</param>
+        /// <returns>読み取れたらTrue 読み取れなかったらFalse</returns>
+        private static Boolean tryReadStoredDate(Object value, out DateTime storedDate)
+        {
+            storedDate = DateTime.MinValue;
+
+            // A NULL column holds no date.
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            // A date column may already come back as a DateTime, which needs no text and
+            // therefore no culture.
+            if (value is DateTime)
+            {
+                storedDate = ((DateTime)value).Date;
+                return true;
+            }
+
+            var text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // Only the fixed formats are accepted, read with the invariant culture, so the
+            // result does not depend on the machine's date settings.
+            DateTime parsed;
+            if (DateTime.TryParseExact(
+                text,
+                storedDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out parsed))
+            {
+                storedDate = parsed.Date;
+                return true;
+            }
+
+            return false;
+        }
+
         internal Boolean setToday(DateComponent dateComp)
         {
             List<Object> args = new List<Object>();
-            // Written as a four-digit year, month and day joined by hyphens.
+            // Written as a four-digit year, month and day joined by hyphens, a form getToday
+            // reads back.
             args.Add(dateComp.getDateString("yyyy-MM-dd"));
 
             return TaskDBConnection.Connection.updateData(
@@ -86,7 +153,7 @@
         internal LogMode getLogMode()
         {
             // Error is returned when the table has no row or holds a value that is neither trace
-            // nor debug.
+            // nor debug, once surrounding spaces are ignored.
             var retVal = LogMode.Error;
 
             TaskDBConnection.Connection.selectData(
@@ -97,22 +164,42 @@
                         if (reader.HasRows)
                         {
                             reader.Read();
-                            var str = reader["LOGMODE"].ToString();
-
-                            // Compared in lower case, so "TRACE" gives Trace and "Debug" gives
-                            // Debug. Anything else, including "error", leaves Error.
-                            if (String.Equals(str.ToLower(), "trace"))
-                            {
-                                retVal = LogMode.Trace;
-                            }
-                            else if (String.Equals(str.ToLower(), "debug"))
-                            {
-                                retVal = LogMode.Debug;
-                            }
+                            retVal = readLogMode(reader["LOGMODE"]);
                         }
                     }));
 
             return retVal;
+        }
+
+        /// <summary>
+        /// 設定テーブルに格納されたログモードの値を列挙子に変換します。
+        /// </summary>
+        /// <param name="value">列の値</param>
+        /// <returns>ログモード列挙子</returns>
+        private static LogMode readLogMode(Object value)
+        {
+            // A NULL column holds no mode, so Error is returned.
+            if (value == null || value is DBNull)
+            {
+                return LogMode.Error;
+            }
+
+            // Surrounding spaces are ignored and the comparison does not depend on the current
+            // culture, so "TRACE", " Trace " and "trace" all give Trace, and "Debug" gives
+            // Debug. Anything else, including "error", gives Error.
+            var str = value.ToString().Trim();
+
+            if (String.Equals(str, "trace", StringComparison.OrdinalIgnoreCase))
+            {
+                return LogMode.Trace;
+            }
+
+            if (String.Equals(str, "debug", StringComparison.OrdinalIgnoreCase))
+            {
+                return LogMode.Debug;
+            }
+
+            return LogMode.Error;
         }
 
         /// <summary>
